When a new widget query filter is saved without CreatedOn or LastUpdatedOn being assigned, the insert still sends the year 1 placeholder date. SQL Server's datetime type cannot hold that value, so the insert cannot succeed. A timestamp nobody set should be left off the command, as unset text properties already are, so that any default in the stored procedure can apply. Assigned timestamps must still be sent unchanged.

ConstructInsertCommand treats optional values in two ways. CreatedBy and LastUpdatedBy are added only when they are not null, so an unset one never reaches the stored procedure. CreatedOn and LastUpdatedOn are added with DbType.DateTime whatever they hold. An unassigned DateTime is not null but DateTime.MinValue, 0001-01-01 00:00:00, and that goes out as if somebody had chosen it. SQL Server's datetime starts at 1753-01-01, so the provider refuses the value. The caller then gets an overflow error about a field it never touched, and a default declared in the procedure has no chance to apply.

The nearest precedent is the null check around the text properties, so I want the same outcome for timestamps: unset means absent. The alternative is to fill in DateTime.Now here, but that makes this class decide what the creation time is and uses the client's clock, where the procedure may well have its own rule. Omitting the parameter leaves that decision with the database. Both timestamps need the identical test, so I put it in one small private helper, AddTimestampIfSet, which also gives the reason a single home. Active stays unconditional, because false is a meaningful value and cannot be told apart from unset.

Take an entity whose CreatedOn is 2024-03-05 10:00 and whose LastUpdatedOn was never assigned. Today the command carries createdOn with that date and lastUpdatedOn with 0001-01-01. Afterwards it carries createdOn with the same date and no lastUpdatedOn parameter at all. With both assigned, both are still added, with the same names, type, values and order as now.

The helper takes a nullable DateTime. The entity's properties are probably plain DateTime, which converts implicitly, but a nullable property would work as well: null does not equal DateTime.MinValue, so it would still be passed on as null, exactly as it is now. I compare only with DateTime.MinValue, not with everything before 1753. A date such as 1700-01-01 was assigned by someone, and dropping it silently would hide a mistake that ought to surface as an error. One thing still has to be checked: whether InsertWidgetQueryFilter declares defaults for these two parameters. If it does not, an unset timestamp fails with a missing-parameter error instead of an overflow, which at least names what is missing.

WidgetQueryFilterRepository creates the factory with its parameterless constructor, and nothing about that changes, nor does the signature of ConstructInsertCommand. The comment saying that both timestamps are always sent becomes false, so it has to be reworded. Tests should build the command for four entities: both timestamps set, only CreatedOn set, only LastUpdatedOn set, and neither. Each should assert which of the two parameters is present and that a present one holds the exact assigned value. They should also pin that active is there when it is false.

@@ -53,7 +53,8 @@
 			db.AddInParameter(cmd, "controlType", DbType.String, widgetQueryFilter.ControlType);
 		}
 
-		// Active and both timestamps are always sent, because they are added without a null check.
+		// Active is always sent, because false cannot be told apart from a value that was never set.
+		// Each timestamp is sent only once it has been assigned.
 		db.AddInParameter(cmd, "active", DbType.Boolean, widgetQueryFilter.Active);
 
 		if (widgetQueryFilter.CreatedBy != null)
@@ -61,14 +62,14 @@
 			db.AddInParameter(cmd, "createdBy", DbType.String, widgetQueryFilter.CreatedBy);
 		}
 
-		db.AddInParameter(cmd, "createdOn", DbType.DateTime, widgetQueryFilter.CreatedOn);
+		AddTimestampIfSet(db, cmd, "createdOn", widgetQueryFilter.CreatedOn);
 
 		if (widgetQueryFilter.LastUpdatedBy != null)
 		{
 			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, widgetQueryFilter.LastUpdatedBy);
 		}
 
-		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, widgetQueryFilter.LastUpdatedOn);
+		AddTimestampIfSet(db, cmd, "lastUpdatedOn", widgetQueryFilter.LastUpdatedOn);
 		return cmd;
 	}
 
@@ -81,6 +82,28 @@
 		// as the new ID.
 		widgetQueryFilter.WidgetQueryFilterID = 
 			(int)db.GetParameterValue(command, "WidgetQueryFilterID");
+	}
+
+	#endregion
+
+	#region Private Helpers
+
+	// An unassigned DateTime holds DateTime.MinValue, which lies before the first date that SQL
+	// Server's datetime type can store. Such a value is left off the command, so any default the
+	// stored procedure declares for that parameter applies. Every other value is sent as it is,
+	// including early dates that were assigned by mistake, so that the error is not hidden.
+	private static void AddTimestampIfSet(
+		Database db, 
+		DbCommand cmd, 
+		string parameterName, 
+		DateTime? timestamp)
+	{
+		if (timestamp == DateTime.MinValue)
+		{
+			return;
+		}
+
+		db.AddInParameter(cmd, parameterName, DbType.DateTime, timestamp);
 	}
 
 	#endregion
